When a scaled axis takes over the settings of another scaled axis, every line setting is overwritten: tick visibility and sizes, all font properties, the foreground and the error highlight. An axis that was deliberately set up without ticks, or with its own smaller labels, loses that look and has to be set up again afterwards.

Let an axis declare, separately for ticks and for text appearance, that it keeps its own values when settings are taken over. Text appearance means the font properties and the foreground. The error highlight always carries over, and an axis that declares nothing behaves exactly as today.

CopySettingsFrom ends in one unconditional run of assignments from source to destination. ShowTicks, LargeTickSize and SmallTickSize go across, then the five font properties, Foreground and ErrorHighlight. The only condition the method's own comment mentions is that the other axis must also be scaled. Once that holds, the receiving axis has no say in what happens to its line.

That is fine while both axes are meant to look the same, but the settings are not all of one kind. Whether ticks are drawn is often a decision about one particular axis. The sheet item presenters do set ShowTicks on individual axis lines, to true in some places and false in others. After a copy, such a choice is simply replaced by whatever the source axis had, and the only remedy is to assign it again afterwards.

I want the choice to sit on the receiving axis, because that is the object whose look is at stake. Two boolean properties do this: KeepTickSettings and KeepTextSettings. Both are plain auto-properties, so they start out false, and false means the setting is copied as now. I phrase them as keeping and not as copying for exactly that reason: the natural default of a bool then matches present behaviour, and neither constructor has to change.

The obvious alternative is an extra parameter on CopySettingsFrom. It is an override of an internal method that takes an Axis, so the parameter would have to go into the base declaration and the other overrides too, for something that only concerns the scaled line. Code outside the assembly normally could not pass it either. A flags enumeration with one member per group would also work, but it brings a new public type, a non-zero default and an import, which is a lot for two independent yes-or-no answers.

The grouping follows the way the assignments already fall. The three tick properties belong together, since keeping ShowTicks while taking over foreign tick sizes would give an axis that is half its own. The font properties belong together for the same reason. I put Foreground with the fonts because it is part of how the labels read. It may well colour the tick marks too, which still has to be checked in ScaledAxisLine, so the property comment names the foreground explicitly and nobody has to guess which option covers it. ErrorHighlight is neither ticks nor text appearance, and I see no need for an axis to refuse it, so it stays unconditional.

Take a receiving axis whose line has ShowTicks false, LargeTickSize 5 and FontSize 9, and a source whose line has ShowTicks true, LargeTickSize 8 and FontSize 12. Under the present lines the receiver ends up with true, 8 and 12. With KeepTickSettings set on the receiver and the other option left alone, it ends up with false, 5 and 12. With both set, all three stay at false, 5 and 9, and only ErrorHighlight arrives from the source. With neither set the result is true, 8 and 12, exactly as before.

There is a second benefit in skipping the assignment instead of saving the old value and restoring it. If the font properties and Foreground are ordinary WPF dependency properties, which is probable, assigning them creates a local value that outranks styles and inherited values. An axis that keeps its text settings should not have its line touched at all, so that a later style change still reaches it. A plain condition around the assignments gives that for free.

The two options themselves are not carried over by the copy. They describe how the receiving axis wants to be treated, and letting the source overwrite them would let a neighbour switch the protection on or off. The same thinking settles the reverse case: options set on the source have no effect on what it hands out. Both points are easy to get wrong from the names alone, so the property comments say that the option concerns this axis's line when this axis takes over settings, and that it is not passed on.

The options act only during the copy. Code that assigns axis.Line.ShowTicks directly, as the presenters do, still gets exactly what it assigns, whether or not the axis keeps its ticks. The base class call also runs first and in full, so whatever it copies is outside the reach of both properties. The comment above that call says the line settings are copied whenever the other axis is scaled, which will no longer be the whole story, so it has to mention the options, and the class remarks deserve a short paragraph as well.

Tests should pin the default first: with both options false, all ten line settings match the source after the copy. Then each option is tried alone, checking that its own group is untouched and the other group still arrives. With both set, ErrorHighlight must still arrive. A final case sets the options on the source only and expects a full copy, with the receiver's own options still false afterwards. CopySettingsFrom is internal, so these tests need access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -19,6 +19,11 @@
     ///         the axis.  The length of an axis corresponds directly to a range of
     ///         values represented by that axis.  Each pixel along an axis corresponds
     ///         to a portion of the represented range of values.
+    ///     </para>
+    ///     <para>
+    ///         An axis may take over the settings of another axis.  By default this
+    ///         includes all settings of the axis line.  <see cref="KeepTickSettings" />
+    ///         and <see cref="KeepTextSettings" /> let an axis hold on to its own.
     ///     </para>
     /// </remarks>
     public class ScaledAxis : LabeledAxis
@@ -43,6 +48,26 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the line of this axis keeps its own
+        ///     font settings and foreground when this axis takes over the settings of
+        ///     another axis.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>.  The value is not passed on to other axes.
+        /// </remarks>
+        public bool KeepTextSettings { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the line of this axis keeps its own
+        ///     tick visibility and tick sizes when this axis takes over the settings of
+        ///     another axis.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>.  The value is not passed on to other axes.
+        /// </remarks>
+        public bool KeepTickSettings { get; set; }
+
+        /// <summary>
         ///     Gets or sets the scale element associated with this axis.
         /// </summary>
         public new ScaledAxisLine Line
@@ -62,7 +87,8 @@
         internal override void CopySettingsFrom(Axis other)
         {
             // The labels and slider are copied by the base class first; the line settings are
-            // copied only when the other axis is also scaled.
+            // copied only when the other axis is also scaled, and without the groups that this
+            // axis keeps for itself.
             base.CopySettingsFrom(other);
 
             var axis = other as ScaledAxis;
@@ -76,15 +102,23 @@
             ScaledAxisLine destination = this.Line;
             ScaledAxisLine source = axis.Line;
 
-            destination.ShowTicks = source.ShowTicks;
-            destination.LargeTickSize = source.LargeTickSize;
-            destination.SmallTickSize = source.SmallTickSize;
-            destination.FontFamily = source.FontFamily;
-            destination.FontSize = source.FontSize;
-            destination.FontStretch = source.FontStretch;
-            destination.FontStyle = source.FontStyle;
-            destination.FontWeight = source.FontWeight;
-            destination.Foreground = source.Foreground;
+            if (!this.KeepTickSettings)
+            {
+                destination.ShowTicks = source.ShowTicks;
+                destination.LargeTickSize = source.LargeTickSize;
+                destination.SmallTickSize = source.SmallTickSize;
+            }
+
+            if (!this.KeepTextSettings)
+            {
+                destination.FontFamily = source.FontFamily;
+                destination.FontSize = source.FontSize;
+                destination.FontStretch = source.FontStretch;
+                destination.FontStyle = source.FontStyle;
+                destination.FontWeight = source.FontWeight;
+                destination.Foreground = source.Foreground;
+            }
+
             destination.ErrorHighlight = source.ErrorHighlight;
         }
     }
